The loader tests collect each asynchronous answer in one object and signal its arrival through another, so the reader has to check that the two stay in step. Make waiting for an answer and receiving it a single action in every test, with the 30 second limit kept. The test with two requests should still check order, and should fail if a surplus answer is already waiting.

Today the answer and the news of its arrival travel separately. In Load the handler writes the captured variable loaded and then calls Set on a ManualResetEvent, and the test thread waits on the event before it reads the variable. The two-request test does the same with a List and a Semaphore created as (0, 2), where the handler must call Add before Release. Both work, but only because the statements in each handler stand in the right order. Swap them and the test thread could wake up to a null or to a list that is still one short. The maximum of 2 also has to be kept equal to the number of requests by hand.

A BlockingCollection expresses this directly: the handler adds the arguments, and TryTake with 30000 both waits and hands them over. Its default store is first in, first out, so the order in which answers arrive is the order in which I take them. I considered a TaskCompletionSource, which suits Load but holds only one result, so the two-request test would need a second mechanism. Keeping the list and guarding it with a lock would leave the split between data and signal in place.

Take the two-request test with the empty temp file first and the missing file second. At present the list ends up with two entries, the semaphore is released twice, and the assertions look at loaded[0] and loaded[1]. Afterwards the first TryTake puts the "Unable to load resource header" answer in first, and the next puts the "Unable to read resource stream" answer in second. If the second answer never comes, WaitOne returns false after 30 seconds today, and TryTake does the same, with the same failure message.

Surplus answers need some care. If three arrive before either wait, the third Release exceeds the maximum and throws inside the handler, probably on a loader thread. An unbounded queue would swallow that silently, so I check that its Count is 0 after both takes; in this example it is 1 and the test fails on its own thread. This also catches an extra answer that lands between the waits, which the semaphore accepts today. It only sees what has arrived by that moment, so it is no proof against a later one. In Load, a second answer could overwrite loaded before the return, whereas the queue returns the first.

The queue is declared before the loader in both places, so it is disposed after it, just as the event and the semaphore are now. The opening comment speaks of waiting on a handle and has to say queue instead, and System.Threading gives way to System.Collections.Concurrent among the imports. That type needs .NET Framework 4 or later, which the test project probably targets already but is worth checking. The assertions on null metrics and on both error prefixes keep their meaning, so they pin down the behaviour without a new test.

@@ -1,12 +1,12 @@
 /*
  * The tests feed ResourceHeaderLoader one load request at a time through ResourceLoadedCallBack,
  * and the loader answers asynchronously through its ResourceHeaderLoaded event. Each test waits on
- * a handle for at most 30 seconds. A result holds either the parsed metrics, or null metrics with
+ * a queue for at most 30 seconds. A result holds either the parsed metrics, or null metrics with
  * an error message in Info, and the tests check both outcomes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
-using System.Threading;
 using NUnit.Framework;
 using RENNOTIX.Base.Model.Budgets;
 using RENNOTIX.Base.Model.EngineResourceGraph;
@@ -26,15 +26,15 @@
 		/// </summary>
 		static ResourceHeaderLoadedEventArgs Load(string path)
 		{
-			ResourceHeaderLoadedEventArgs loaded = null;
-			using (var done = new ManualResetEvent(false))
+			using (var answers = new BlockingCollection<ResourceHeaderLoadedEventArgs>())
 			using (var loader = new ResourceHeaderLoader())
 			{
-				loader.ResourceHeaderLoaded += args => { loaded = args; done.Set(); };
+				loader.ResourceHeaderLoaded += args => answers.Add(args);
 				loader.ResourceLoadedCallBack(new ResourceLoadedCallbackInfo("[assembly:/textures/wall.texture](AsColorMap).pc_tex".AsResourceID(), path, 0, null, null));
-				Assert.IsTrue(done.WaitOne(30000));
+				ResourceHeaderLoadedEventArgs loaded;
+				Assert.IsTrue(answers.TryTake(out loaded, 30000));
+				return loaded;
 			}
-			return loaded;
 		}
 
 		/// <summary>
@@ -88,27 +88,28 @@
 		public void ReportsAResourceOfAnUnknownPlatformAndGoesOn()
 		{
 			string path = Path.GetTempFileName();
-			var loaded = new System.Collections.Generic.List<ResourceHeaderLoadedEventArgs>();
-			// Each answer releases the semaphore once. Its maximum of 2 matches the two requests,
-			// and there is one wait per answer.
-			using (var done = new Semaphore(0, 2))
+			ResourceHeaderLoadedEventArgs first, second;
+			// The queue hands the answers over in the order they arrive, and there is one take
+			// per request.
+			using (var answers = new BlockingCollection<ResourceHeaderLoadedEventArgs>())
 			using (var loader = new ResourceHeaderLoader())
 			{
-				loader.ResourceHeaderLoaded += args => { loaded.Add(args); done.Release(); };
+				loader.ResourceHeaderLoaded += args => answers.Add(args);
 				// An xbox_tex resource whose temp file is empty fails at the header. The second
 				// request points at a missing file.
 				loader.ResourceLoadedCallBack(new ResourceLoadedCallbackInfo("[assembly:/textures/wall.texture](AsColorMap).xbox_tex".AsResourceID(), path, 0, null, null));
 				loader.ResourceLoadedCallBack(new ResourceLoadedCallbackInfo("[assembly:/textures/wall.texture](AsColorMap).pc_tex".AsResourceID(), Path.Combine(Path.GetTempPath(), "no-such-resource.pc_tex"), 0, null, null));
-				Assert.IsTrue(done.WaitOne(30000));
+				Assert.IsTrue(answers.TryTake(out first, 30000));
 				// A second answer shows that the first failure did not stop the loader.
-				Assert.IsTrue(done.WaitOne(30000), "the load after it is still processed");
+				Assert.IsTrue(answers.TryTake(out second, 30000), "the load after it is still processed");
+				Assert.AreEqual(0, answers.Count, "no request is answered twice");
 			}
 			File.Delete(path);
 
 			// The answers arrive in the same order as the requests.
-			Assert.IsNull(loaded[0].Metrics);
-			StringAssert.StartsWith("Unable to load resource header", loaded[0].Info.errorMessage);
-			StringAssert.StartsWith("Unable to read resource stream", loaded[1].Info.errorMessage);
+			Assert.IsNull(first.Metrics);
+			StringAssert.StartsWith("Unable to load resource header", first.Info.errorMessage);
+			StringAssert.StartsWith("Unable to read resource stream", second.Info.errorMessage);
 		}
 	}
 }
